The delete mode of the lock dungeon list is harder to follow than it should be. The same lookups of the list view and of the parent state are spelled out again in handler after handler, entry and exit each carry their own copy of the switches that must always move together, and the whole deletion sequence sits inside an argument of the dialog call. Please tidy this so that each of these is stated once and the order of the deletion steps is easy to read. Players must notice no difference: same sounds, same order, same resulting state.

This state turns a list view into a delete view and back again. On entry it fetches the view through RoomViewController, wires callbacks, then calls SetItemsSelectable and SetUIsForDeleteMode with true. On exit it fetches the same view with the same expression, sets the callbacks to null and calls the same two methods with false. Nothing here is wrong in behaviour. The trouble is that several facts are written out more than once, and the most delicate one, the deletion order, is buried inside a call to a dialog.

The view lookup is the most frequent repeat. Entry, exit and the item press handler all spell out RoomViewController.GetInstance().GetLockDungeonListView(), and the confirm delegate reaches the same view through a captured roomView variable. The parent lookup is repeated too: OnClose and the confirm delegate both cast GetParentStateMachine() to RoomMainMenuLockDungeonState, hold it in a local with a very long name and use it for exactly one call. I want one small private accessor for each, so the handlers say only what they do with the result.

The pair of switches is the second repeat, and here the risk is real if modest. Item selection and the delete UI have to agree: a list with delete buttons whose items cannot be selected, or the reverse, makes no sense. Today that agreement depends on two methods each passing the same literal twice. A single private method taking one boolean makes it impossible for the two to disagree. It takes the view as a parameter, because entry and exit already hold it in a local for the callback wiring and a second lookup would gain nothing.

I considered going further and folding entry and exit into one method with a flag. The callbacks argue against it. Entry assigns OnClose, OnPressDeleteButton and the others, exit assigns null, and a merged version would need a conditional on every assignment. That is harder to read than two plain lists, so the wiring stays where it is and only the truly symmetrical part is shared.

The confirm delegate is the third part. It deletes the selected items, plays a sound, hides the window, resets the render queue, updates the saved expiration data, destroys and re-adds the view, and changes state, all as an argument to ShowCommonSelectWindow. I move that body into a private method named for what it does, with the existing explanation of the order as its summary. The delegate then holds a single call, and whoever reads the dialog call sees at once that confirming deletes and the other branch does something else.

The dialog layer has to reach the new method, because the render queue is reset on that same object. I pass it as a parameter rather than reading it again from the room view at confirm time. That way the panel that is reset is the very one the window was shown on, which is what the captured variable guarantees now. The other inputs, the view and the parent state, are looked up when the player confirms.

One detail shifts slightly. DeleteSelectedItems is called today on the view obtained from the captured roomView, while the destroy and add calls later in the same delegate ask RoomViewController.GetInstance() afresh. With the accessor, all of them use the current instance. The controller is probably a singleton that outlives an open dialog, so both routes should give the same object, but that is still worth checking. The view itself was already resolved at confirm time, so that timing does not move.

I keep the anonymous delegate form with no parameter list around the new call, instead of passing a method or writing a lambda. The delegate type that ShowCommonSelectWindow expects is declared elsewhere, and the bare form converts whether or not that type carries parameters. A method with a layer argument would not fit directly anyway, so the thin wrapper is both necessary and safe.

Two examples show that results hold. On entry, the present lines give SetItemsSelectable(true) and then SetUIsForDeleteMode(true); the new helper called with true makes those same two calls in that order, and with false it makes the exit pair. If the player confirms with two items selected, the present sequence is delete, the system_button_possitive sound, hide, render queue to Automatic, save data update, destroy, add, then RoomMainMenuLockDungeonListState. The new method runs exactly that list. The odd spelling of the sound name is a key, so it stays as it is.

Failure behaviour also holds. The cast with as still yields null if the parent is of another type, and the member call on it still throws at the same point in the sequence. I do not add a guard, since that would hide a setup error and change what happens. All public handlers keep their names and signatures, and the list state still enters this one by its type through ChangeState, so nothing outside needs to follow.

For tests, the menu test that waits up to 30 frames for the sub-state name RoomMainMenuLockDungeonDeleteState keeps its meaning, as the class name is untouched. What is worth pinning down beyond that is the confirm path: the selected items are gone, the saved expiration data is updated before the view is rebuilt, and the list state follows. A second useful check is leaving delete mode and seeing that selection and the delete UI are both off.

@@ -11,24 +11,22 @@
 {
 	protected override void EvStateEnter()
 	{
-		LockDungeonListView lockDungeonListView = RoomViewController.GetInstance().GetLockDungeonListView();
+		LockDungeonListView lockDungeonListView = GetLockDungeonListView();
 		lockDungeonListView.onPressCloseButtonCallback = OnClose;
 		lockDungeonListView.onPressDeleteButtonCallBack = OnPressDeleteButton;
 		lockDungeonListView.onPressExitDeleteModeButtonCallBack = OnPressExitDeleteModeButton;
 		lockDungeonListView.SetOnPressLockDungeonListButtonCallback(OnPressLockDungeonListButton);
-		lockDungeonListView.SetItemsSelectable(isSelectable: true);
-		lockDungeonListView.SetUIsForDeleteMode(isEnabled: true);
+		SetDeleteModeEnabled(lockDungeonListView, isEnabled: true);
 	}
 
 	protected override void EvStateExit()
 	{
-		LockDungeonListView lockDungeonListView = RoomViewController.GetInstance().GetLockDungeonListView();
+		LockDungeonListView lockDungeonListView = GetLockDungeonListView();
 		lockDungeonListView.onPressCloseButtonCallback = null;
 		lockDungeonListView.onPressDeleteButtonCallBack = null;
 		lockDungeonListView.onPressExitDeleteModeButtonCallBack = null;
 		lockDungeonListView.SetOnPressLockDungeonListButtonCallback(null);
-		lockDungeonListView.SetItemsSelectable(isSelectable: false);
-		lockDungeonListView.SetUIsForDeleteMode(isEnabled: false);
+		SetDeleteModeEnabled(lockDungeonListView, isEnabled: false);
 	}
 
 	/// <summary>
@@ -37,8 +35,7 @@
 	public void OnClose()
 	{
 		DRAudioManager.GetInstance().PlaySE("system_button_negative");
-		RoomMainMenuLockDungeonState roomMainMenuLockDungeonState = GetParentStateMachine() as RoomMainMenuLockDungeonState;
-		roomMainMenuLockDungeonState.ReturnPreviousState();
+		GetParentLockDungeonState().ReturnPreviousState();
 	}
 
 	public void OnPressDeleteButton()
@@ -48,22 +45,9 @@
 		// The dialog layer is scaled to 3x before the confirm window is shown on it.
 		layer.transform.localScale = new Vector3(3f, 3f, 1f);
 		string message = LocalizedStringManager.GetInstance().getLocalizedString("UI_LockDungeon_024");
-		// Deletion happens only in the confirm callback. The view is destroyed and added again so
-		// the list is rebuilt after the saved expiration data is updated, and only then does the
-		// state switch.
 		DialogController.GetInstance().ShowCommonSelectWindow(layer, message, "center", 0, isAnimate: false, delegate
 		{
-			roomView.GetLockDungeonListView().DeleteSelectedItems();
-			DRAudioManager.GetInstance().PlaySE("system_button_possitive");
-			DialogController.GetInstance().HideCommonWindow();
-			// The render queue is set back to automatic only on confirm; cancel just hides the
-			// window.
-			layer.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
-			RoomMainMenuLockDungeonState roomMainMenuLockDungeonState = GetParentStateMachine() as RoomMainMenuLockDungeonState;
-			roomMainMenuLockDungeonState.UpdateExpirationDateSaveData();
-			RoomViewController.GetInstance().DestroyLockDungeonView();
-			RoomViewController.GetInstance().AddLockDungeonView();
-			ChangeState<RoomMainMenuLockDungeonListState>();
+			DeleteSelectedItemsAndReturnToList(layer);
 		}, delegate
 		{
 			DRAudioManager.GetInstance().PlaySE("system_button_negative");
@@ -81,7 +65,42 @@
 
 	public void OnPressLockDungeonListButton(string eventID, LockDungeonItemData data)
 	{
-		RoomViewController.GetInstance().GetLockDungeonListView().OnSelectItem(data);
+		GetLockDungeonListView().OnSelectItem(data);
+	}
+
+	/// <summary>
+	/// Deletion happens only here, once the player has confirmed. The view is destroyed and added
+	/// again so the list is rebuilt after the saved expiration data is updated, and only then does
+	/// the state switch.
+	/// </summary>
+	private void DeleteSelectedItemsAndReturnToList(GameObject layer)
+	{
+		GetLockDungeonListView().DeleteSelectedItems();
+		DRAudioManager.GetInstance().PlaySE("system_button_possitive");
+		DialogController.GetInstance().HideCommonWindow();
+		// The render queue is set back to automatic only on confirm; cancel just hides the
+		// window.
+		layer.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
+		GetParentLockDungeonState().UpdateExpirationDateSaveData();
+		RoomViewController.GetInstance().DestroyLockDungeonView();
+		RoomViewController.GetInstance().AddLockDungeonView();
+		ChangeState<RoomMainMenuLockDungeonListState>();
+	}
+
+	private void SetDeleteModeEnabled(LockDungeonListView lockDungeonListView, bool isEnabled)
+	{
+		lockDungeonListView.SetItemsSelectable(isSelectable: isEnabled);
+		lockDungeonListView.SetUIsForDeleteMode(isEnabled: isEnabled);
+	}
+
+	private LockDungeonListView GetLockDungeonListView()
+	{
+		return RoomViewController.GetInstance().GetLockDungeonListView();
+	}
+
+	private RoomMainMenuLockDungeonState GetParentLockDungeonState()
+	{
+		return GetParentStateMachine() as RoomMainMenuLockDungeonState;
 	}
 
 	/// <summary>
